The movement tests try most controls in one direction only. The camera height is checked for an upward drag, the view for a drag to the right, the joystick in relative style for a push upward, and in the pool only swimming up is tried. A control that ignored the sign of its input would still pass. Please have the tests cover the opposite direction too: walking back, looking down with and without invert-Y, turning left, diving again after surfacing, and both directions in the fixed and first person styles. The existing walk to the ladder should keep working.

The movement test does check that the controls respond, but nearly always on one side. The camera is dragged from y 200 to y 230 and its height must grow by more than 0.5; with invert-Y on, the very same drag must make it shrink by more than 0.5. The view is dragged from x 200 to x 260 and must turn by 30 degrees, give or take one. The pool step holds the ascend button and stops there.

The gap matters because a sign error is the typical fault in input code. If the camera took the size of a drag instead of its signed length, an upward drag would still raise it, and invert-Y would still flip that to a lowering. Both present checks would pass, while a player dragging downward would see the camera go the wrong way.

Take numbers for that fault. A drag of 30 pixels up changes the height by, say, +1, and the present check of more than 0.5 is satisfied. A drag of 30 pixels down wrongly gives +1 as well, and nothing looks at it today. With the new check the change is multiplied by the direction of the drag and by the expected sign: 1 times -1 times 1 is -1, which is not above 0.5, so the test fails as it should.

For the height I want one helper that serves both settings, since the only difference between them is the sign. CheckHeight takes the camera and 1 or -1, drags in turn, and compares the change of each drag on its own. The old threshold of 0.5 stays, so the two checks that exist now are kept in substance: the first drag in each call is still the upward one.

The order of drags deserves care. One call drags up, down and up again, not just up and down. With an odd number of drags, the first call should leave the camera raised, about where the single drag leaves it now, and the inverted call then starts from there and ends lowered, as before. If I ended each call where it began, the inverted one would start lower than today and could run into a lower limit, if the camera has one. It also keeps the camera about where the later taps on screen points expect it.

The drags themselves are spelled out as command strings, and the helper that turns the view to face a point builds another one. I put this into Look, which drags through the middle of the camera area by a given number of pixels. For Face the resulting string is the same as now: half of px to each side of 240, with y at 200. For the upward drag it is also the same, from 240 200 to 240 230.

The sideways drag in the long test shifts slightly. Today it goes from 200 to 260; Look(60, 0) goes from 210 to 270. The length is the same 60 pixels, and the expected 30 degrees follow from the length, at half a degree a pixel, which is also what Face relies on. I see no reason for the start point to matter, as Face already starts at whatever x its angle gives.

Adding the remaining opposite directions to the long test is tempting, but that test is one continuous trip: later it walks to the pool and the ladder from wherever the earlier steps leave the player. An extra walk back or an extra turn would change the starting point and might put an obstacle in the way. So these cases go into a test of their own, MoveAndLookBothWays, with its own new game. Height is the exception, because those drags do not move the player.

There is a second reason to keep the height in the long test. Checking invert-Y means switching the option on, and the present lines only show how to switch it on. If options outlive a game, a second test that turned it on could disturb the non-inverted check elsewhere. The new test therefore never touches invert-Y and makes no claim that depends on it. It does change the camera style, and sets it back to the relative one at the end.

In the new test the player first walks forward for 30 frames and then back for 15. The way back must exceed 0.5 in length and point against the camera's forward, with a dot product below -0.9, the mirror of the 0.9 that the forward walk must reach. Going only half of the way back leaves floor already walked on behind the player, which the first person step probably needs, since the player may now face that way.

Turning is checked in a loop over 1 and -1. For -1, Look(-60, 0) sends a drag from 270 to 210 and the expected turn is -30 degrees; a view that always turned right would yield +30 and miss it by 60, far outside the tolerance of one degree. The fixed style gets the same loop with the joystick, where the turn times the direction must exceed 20 degrees. As right comes before left, the player should end up facing roughly as before.

For first person I compare the two walks with each other instead of with some transform's forward. Each must be longer than 0.5, and their directions must be opposite, with a dot product below -0.9. I am not sure which object carries the view direction in that style, and the camera may be pitched, so a comparison with it could fail for reasons that have nothing to do with the joystick. Opposite walks need no such assumption.

In the pool the descend button joins the ascend button. After surfacing, 30 frames of descending must bring the camera under water again with the player still swimming, and another 30 frames of ascending bring it back out. The trip then goes on from the surface, as it does now. This assumes that the descend button is offered in water as it is on the ladder; vertical movement is asserted to be enabled there, so it probably is, but the first run has to confirm it.

Pressing these buttons means holding a point ten units inside the rectangle's lower left corner, and writing that out for two more holds would bury the meaning. HoldButton takes the rectangle and the number of frames, and the ladder steps use it too, with their 45 and 60 frames, the climb of more than 1.5 and the facing check unchanged. The rectangle is still read right before each press, which is right if the buttons can move between states. No game code has to change for any of this; if one of the new checks fails, it points either at a real one-sided control or at one of the assumptions named above.

@@ -14,6 +14,28 @@
 	{
 		EngineHost.Drag(x1, y1, x2, y2, frames);
 		Program.Run((frames + 2) / 30f);
+	}
+
+	// Holds a button of the overlay for that many frames, then lets go.
+	static void HoldButton(RectLL r, int frames)
+	{
+		Hold(r.left + 10, r.bottom + 10, r.left + 10, r.bottom + 10, frames);
+	}
+
+	// A drag through the middle of the camera area, by (dx, dy) pixels.
+	static void Look(float dx, float dy)
+	{
+		Program.Command("drag " + (240 - dx / 2) + " 200 " + (240 + dx / 2) + " " + (200 + dy));
+	}
+
+	// Drags up, down and up again: with sign 1 the camera's height follows each drag, with -1 it goes against it.
+	static void CheckHeight(CameraSmooth cam, int sign)
+	{
+		foreach (int way in new int[] { 1, -1, 1 }) {
+			float h = cam.height;
+			Look(0, 30 * way);
+			Assert.True((cam.height - h) * way * sign > 0.5f);
+		}
 	}
 
 	// A double tap on the floor far beyond the point, in its direction from the player.
@@ -49,18 +71,15 @@
 		Vector3 moved = p.transform.position - start;
 		Assert.True(moved.magnitude > 2f);
 		Assert.True(Vector3.Dot(moved.normalized, camTarget.forward) > 0.9f);
-		// a drag up in the camera area raises the camera, with invert-Y it lowers it; sideways it turns the view
-		float h = cam.height;
-		Program.Command("drag 240 200 240 230");
-		Assert.True(cam.height > h + 0.5f);
+		// a drag up in the camera area raises the camera and a drag down lowers it, with invert-Y the other way
+		// round; sideways it turns the view
+		CheckHeight(cam, 1);
 		PlayerOptions.optionInvertY.setIndexByValue(PlayerOptions.OPTION_ON);
 		p.setupGameInput();
 		Program.Run(0.2f);
-		h = cam.height;
-		Program.Command("drag 240 200 240 230");
-		Assert.True(cam.height < h - 0.5f);
+		CheckHeight(cam, -1);
 		float yaw = camTarget.eulerAngles.y;
-		Program.Command("drag 200 200 260 200");
+		Look(60, 0);
 		Assert.Equal(30f, Turned(yaw, camTarget.eulerAngles.y), 1f);
 		// the other styles: fixed turns with the joystick, first person walks too
 		PlayerOptions.camStyle = PlayerOptions.CAM_STYLE_3RD_FIXED;
@@ -95,9 +114,13 @@
 		RunUntil(() => zone.isPlayerUnderwater, 3f);
 		Assert.Equal(zone.colorUnderwater, Camera.main.backgroundColor);
 		Assert.True(p.enableVerticalMove);
-		// the ascend button swims up until the camera is above the water again
-		RectLL up = Hud.elemAscend.m_Rect;
-		Hold(up.left + 10, up.bottom + 10, up.left + 10, up.bottom + 10, 30);
+		// the ascend button swims up until the camera is above the water again, the descend button dives back under
+		HoldButton(Hud.elemAscend.m_Rect, 30);
+		Assert.False(zone.isPlayerUnderwater);
+		HoldButton(Hud.elemDescend.m_Rect, 30);
+		Assert.True(zone.isPlayerUnderwater);
+		Assert.Equal(ActorBase.STATE_SWIMMING, p.moveState);
+		HoldButton(Hud.elemAscend.m_Rect, 30);
 		Assert.False(zone.isPlayerUnderwater);
 
 		// out of the pool to the ladder: its buttons climb the wall, facing it, and come down again
@@ -109,12 +132,10 @@
 		Assert.Equal(ActorBase.STATE_NORMAL, p.moveState);
 		Program.Command("tap 240 300");
 		float y = p.transform.position.y;
-		up = Hud.elemAscend.m_Rect;
-		Hold(up.left + 10, up.bottom + 10, up.left + 10, up.bottom + 10, 45);
+		HoldButton(Hud.elemAscend.m_Rect, 45);
 		Assert.True(p.transform.position.y > y + 1.5f);
 		Assert.True(p.transform.forward.z < -0.95f);
-		RectLL down = Hud.elemDescend.m_Rect;
-		Hold(down.left + 10, down.bottom + 10, down.left + 10, down.bottom + 10, 60);
+		HoldButton(Hud.elemDescend.m_Rect, 60);
 		Assert.Equal(y, p.transform.position.y, 0.1f);
 
 		// a double tap on the ground walks there and stops
@@ -128,6 +149,50 @@
 		Assert.InRange(Vector3.Distance(new Vector3(stop.x, hit.point.y, stop.z), hit.point), 0f, 1f);
 		Program.Run(1f);
 		Assert.Equal(stop, p.transform.position);
+	}
+
+	[Fact]
+	public void MoveAndLookBothWays()
+	{
+		ActorPlayer p = Play.NewGame("combat-ways");
+		Transform camTarget = GameObject.Find("CameraTarget").transform;
+		// the joystick (3rd person relative): down walks against the camera's forward, here half of the way back
+		Hold(55, 55, 55, 80, 30);
+		Vector3 from = p.transform.position;
+		Hold(55, 55, 55, 30, 15);
+		Vector3 back = p.transform.position - from;
+		Assert.True(back.magnitude > 0.5f);
+		Assert.True(Vector3.Dot(back.normalized, camTarget.forward) < -0.9f);
+		// a sideways drag turns the view to its own side
+		foreach (int way in new int[] { 1, -1 }) {
+			float yaw = camTarget.eulerAngles.y;
+			Look(60 * way, 0);
+			Assert.Equal(30f * way, Turned(yaw, camTarget.eulerAngles.y), 1f);
+		}
+		// fixed: the joystick turns the player right and left
+		PlayerOptions.camStyle = PlayerOptions.CAM_STYLE_3RD_FIXED;
+		p.setupGameInput();
+		Program.Run(0.2f);
+		foreach (int way in new int[] { 1, -1 }) {
+			float yaw = p.transform.eulerAngles.y;
+			Hold(55, 55, 55 + 25 * way, 55, 15);
+			Assert.True(Turned(yaw, p.transform.eulerAngles.y) * way > 20f);
+		}
+		// first person: up and down walk in opposite directions
+		PlayerOptions.camStyle = PlayerOptions.CAM_STYLE_FIRST;
+		p.setupGameInput();
+		Program.Run(0.2f);
+		from = p.transform.position;
+		Hold(55, 55, 55, 80, 15);
+		Vector3 forth = p.transform.position - from;
+		from = p.transform.position;
+		Hold(55, 55, 55, 30, 15);
+		back = p.transform.position - from;
+		Assert.True(forth.magnitude > 0.5f);
+		Assert.True(back.magnitude > 0.5f);
+		Assert.True(Vector3.Dot(forth.normalized, back.normalized) < -0.9f);
+		PlayerOptions.camStyle = PlayerOptions.CAM_STYLE_3RD_RELATIVE;
+		p.setupGameInput();
 	}
 
 	[Fact]
@@ -177,6 +242,6 @@
 		Transform camTarget = GameObject.Find("CameraTarget").transform;
 		Vector3 d = world - StateMgr.instance.player.transform.position;
 		float px = Turned(camTarget.eulerAngles.y, (float)(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI)) * 2f;
-		Program.Command("drag " + (240 - px / 2) + " 200 " + (240 + px / 2) + " 200");
+		Look(px, 0);
 	}
 }
